The Schedule80D breakdown can contradict itself. The senior-citizen answers for self and family and for parents set their flags, but the amounts for both the ordinary and the senior-citizen group go out whatever the answer is. A return can therefore say "N" and still carry senior-citizen medical expenses left in a box.

A "No" should send only the ordinary amounts and a "Yes" only the senior-citizen ones, with the other group going out as 0. Any other answer should keep sending both groups as today. Flags and the eligible deduction must not change.

The Schedule80D part asks the same question twice, once for self and family and once for parents, and turns each answer into a flag. For self and family the combo gives "Y", "N" or "S"; for parents it gives "Y", "N" or "P". After each flag come seven amounts, three of them ordinary and four with a senior-citizen name. The flag and the amounts are produced side by side, but nothing connects them.

That missing connection is the problem. SelfAndFamily, HealthInsPremSlfFam and PrevHlthChckUpSlfFam are copied whether the flag is "Y" or "N", and so are SelfAndFamilySeniorCitizen, HlthInsPremSlfFamSrCtzn, PrevHlthChckUpSlfFamSrCtzn and MedicalExpSlfFamSrCtzn. The parents' side has the same shape. Whatever text is in a box ends up in the result, even when the answer just above it says the box belongs to the other case.

It is easy to get there. Someone answers "Yes", fills in the senior-citizen boxes, then corrects the answer to "No" and fills in the ordinary ones. Unless the form clears the first set, both are still there when this method runs. Perhaps an event handler elsewhere does clear them, and that is worth checking, but the method that builds the result should not depend on it for the flag and the figures to agree.

Take self and family answered "No", with 18000 in txtSelfAndFamily and txtHealthInsPremSlfFam, and 40000 left in txtSelfAndFamilySeniorCitizen and txtMedicalExpSlfFamSrCtzn. Today the flag is "N", the two ordinary amounts are 18000, and the two senior-citizen amounts are 40000. With the new rule the flag is still "N" and the ordinary amounts are still 18000, but both senior-citizen amounts are 0.

The parents' side mirrors this. With the answer "Yes", 12000 in txtHlthInsPremParents and 30000 in txtHlthInsPremParentsSrCtzn, today's result holds "Y" together with both premiums. Under the new rule HlthInsPremParents is 0 and HlthInsPremParentsSrCtzn stays 30000. The two questions are independent, so a "No" for self and family beside a "Yes" for parents has to select the ordinary group on one side and the senior-citizen group on the other.

The awkward case is an answer that is neither "Yes" nor "No". The code gives "S" or "P" for it, and an empty combo lands there as well. I could zero both groups, but these lines do not distinguish a deliberate third choice from a question nobody answered, and in the second case I would silently discard everything the user typed. So I exclude a group only when an explicit answer contradicts it, and otherwise both groups pass through as they do now.

I store 0 for an excluded amount and do not skip the assignment. All of these fields are always assigned today, and an empty box already yields 0, so a zero is a value the rest of the program should already be handling. Skipping the assignment would leave each field at whatever default its type has, which might serialise differently. Keeping every assignment means only the figures change, not the set of fields written.

Another way would be to clear the unwanted text boxes, either here or when the combo changes. I don't want that in this method: it only reads the form at present, and wiping what a user typed while producing a result would be a surprising side effect. It would also make a mistaken answer costly, since the figures would be gone. Choosing at the point of copying leaves the boxes intact, so correcting the answer and generating again brings the other group back.

For the structure, I move the mapping from answer to flag into one small private method that takes the fallback letter as an argument. The two if/else chains differ only in the combo they read, in the flag field they set and in "S" against "P", and the amounts now depend on the resulting letter, so having it in a local is useful anyway. The comparison stays Operators.CompareString with TextCompare false, so "yes" in lower case still falls through to the third letter.

A second private method reads an amount together with a bool saying whether its group applies. When it does, the expression is the one used now: Conversion.Val, then Math.Round, then a checked cast to long. Negative entries, rounding and text that does not parse are therefore treated as before for every amount that is taken. Fourteen inline conditionals would do the same job, but they would be harder to read and easier to get wrong.

One side effect deserves to be stated. An excluded box is no longer parsed, so its content cannot raise an error. If txtMedicalExpSlfFamSrCtzn holds 99999999999999999999 and the answer is "No", the checked cast throws OverflowException today; afterwards the amount is simply 0. I think that is right, because a figure that is not going to be used should not stop the result. An oversized figure in a group that does apply still throws.

EligibleAmountOfDedn stays as it is, read from txtEligibleAmountOfDedn and not derived from the amounts above it. If the form works that figure out from both groups, it may still include an excluded amount, so how the box is filled needs checking separately. Recomputing it here would need limits and rules that this code does not contain, and guessing at them would be worse than passing on the figure the user sees.

The comments need care as well. The header and the method summary should say that the senior-citizen answers now govern the amounts, because the summary's claim that every numeric field is parsed would otherwise become false. The note about having no positivity check remains true only for the amounts that are taken. As for the rest of the program, the save code reaches this form through MyProject.Forms for its sheets, and none of those members are involved.

A test should fill all fourteen boxes with distinct non-zero values and run through the answers for each side: "Yes", "No", empty, and a lower-case "no". It should pin the flag, the group that keeps its values and the group that becomes 0, and for the last two answers that both groups survive. Mixed answers between the two sides should be covered, since crossing the two conditions is the likeliest slip. A final case should confirm that an oversized figure throws only when its group applies.

@@ -3,7 +3,9 @@
  * ITR2 object passed in by reference. It fills two parallel sets of fields: the claimed amounts
  * from the "Amt" boxes, and the allowable amounts from the "Allowable" boxes, each ending with a
  * total. It then fills the Schedule80D health-insurance breakdown, but only when the new-regime
- * combo reads exactly "No". The totals and allowable figures are read as they already stand in the
+ * combo reads exactly "No". There the senior-citizen answers, one for self and family and one for
+ * parents, decide which amounts are taken: "No" leaves the senior-citizen group at 0 and "Yes"
+ * leaves the ordinary group at 0. The totals and allowable figures are read as they already stand in the
  * boxes; nothing here computes or cross-checks them. Each call replaces ScheduleVIA with a new
  * object, so values set by an earlier call do not carry over.
  */
@@ -23,7 +25,9 @@
 		/// Reads only the current UI state and writes the results through the ref parameter. Every
 		/// numeric field goes through Conversion.Val, Math.Round and a checked cast to long. Text
 		/// that cannot be parsed therefore becomes 0, not an error. A value too large for a long
-		/// throws OverflowException, which leaves ScheduleVIA only partly filled.
+		/// throws OverflowException, which leaves ScheduleVIA only partly filled. One case differs:
+		/// a Schedule80D amount whose group is ruled out by the senior-citizen answer is stored as
+		/// 0 and its box is not parsed.
 		/// </summary>
 		private void GenerateScheduleVIA(ref ITR2Json ITR2)
 		{
@@ -290,57 +294,75 @@
 				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth = new Schedule80DJson.Sec80DSelfFamSrCtznHealthJson();
 				// The flag maps "Yes" to "Y" and "No" to "N", with the same case-sensitive
 				// comparison. Any other text, including an empty combo, falls through to "S".
-				if (Operators.CompareString(cboSeniorCitizenFlag.Text, "Yes", TextCompare: false) == 0)
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = "Y";
-				}
-				else if (Operators.CompareString(cboSeniorCitizenFlag.Text, "No", TextCompare: false) == 0)
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = "N";
-				}
-				else
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = "S";
-				}
-
-				// Unlike the ScheduleVIA sections, these self-and-family amounts have no
-				// positivity check. An empty box stores 0 and a negative entry stores a negative
-				// value.
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamily = checked((long)Math.Round(Conversion.Val(txtSelfAndFamily.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HealthInsPremSlfFam = checked((long)Math.Round(Conversion.Val(txtHealthInsPremSlfFam.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFam = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpSlfFam.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamilySeniorCitizen = checked((long)Math.Round(Conversion.Val(txtSelfAndFamilySeniorCitizen.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text)));
+				string selfFlag = GetSeniorCitizenFlag(cboSeniorCitizenFlag.Text, "S");
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = selfFlag;
+				// "Y" rules out the ordinary group and "N" the senior-citizen group. "S" rules out
+				// neither, so both groups are then stored as typed.
+				bool takeSelf = Operators.CompareString(selfFlag, "Y", TextCompare: false) != 0;
+				bool takeSelfSenior = Operators.CompareString(selfFlag, "N", TextCompare: false) != 0;
+
+				// Unlike the ScheduleVIA sections, the amounts taken here have no positivity
+				// check. An empty box stores 0 and a negative entry stores a negative value.
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamily = GetSchedule80DAmount(txtSelfAndFamily.Text, takeSelf);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HealthInsPremSlfFam = GetSchedule80DAmount(txtHealthInsPremSlfFam.Text, takeSelf);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFam = GetSchedule80DAmount(txtPrevHlthChckUpSlfFam.Text, takeSelf);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamilySeniorCitizen = GetSchedule80DAmount(txtSelfAndFamilySeniorCitizen.Text, takeSelfSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremSlfFamSrCtzn = GetSchedule80DAmount(txtHlthInsPremSlfFamSrCtzn.Text, takeSelfSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFamSrCtzn = GetSchedule80DAmount(txtPrevHlthChckUpSlfFamSrCtzn.Text, takeSelfSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn = GetSchedule80DAmount(txtMedicalExpSlfFamSrCtzn.Text, takeSelfSenior);
 				// The parents' flag follows the same mapping as the self flag: "Yes" gives "Y",
 				// "No" gives "N", and anything else gives "P".
-				if (Operators.CompareString(cboParentsSeniorCitizenFlag.Text, "Yes", TextCompare: false) == 0)
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = "Y";
-				}
-				else if (Operators.CompareString(cboParentsSeniorCitizenFlag.Text, "No", TextCompare: false) == 0)
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = "N";
-				}
-				else
-				{
-					ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = "P";
-				}
-
-				// The parents' amounts are copied the same way as the self-and-family ones, with
-				// no positivity check, so 0 or negatives pass through as typed.
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents = checked((long)Math.Round(Conversion.Val(txtParents.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParents = checked((long)Math.Round(Conversion.Val(txtHlthInsPremParents.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParents = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpParents.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizen = checked((long)Math.Round(Conversion.Val(txtParentsSeniorCitizen.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text)));
-				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtMedicalExpParentsSrCtzn.Text)));
+				string parentsFlag = GetSeniorCitizenFlag(cboParentsSeniorCitizenFlag.Text, "P");
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = parentsFlag;
+				bool takeParents = Operators.CompareString(parentsFlag, "Y", TextCompare: false) != 0;
+				bool takeParentsSenior = Operators.CompareString(parentsFlag, "N", TextCompare: false) != 0;
+
+				// The parents' amounts are chosen by their own flag in the same way as the
+				// self-and-family ones, again with no positivity check on those taken.
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents = GetSchedule80DAmount(txtParents.Text, takeParents);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParents = GetSchedule80DAmount(txtHlthInsPremParents.Text, takeParents);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParents = GetSchedule80DAmount(txtPrevHlthChckUpParents.Text, takeParents);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizen = GetSchedule80DAmount(txtParentsSeniorCitizen.Text, takeParentsSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParentsSrCtzn = GetSchedule80DAmount(txtHlthInsPremParentsSrCtzn.Text, takeParentsSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParentsSrCtzn = GetSchedule80DAmount(txtPrevHlthChckUpParentsSrCtzn.Text, takeParentsSenior);
+				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpParentsSrCtzn = GetSchedule80DAmount(txtMedicalExpParentsSrCtzn.Text, takeParentsSenior);
 				// The eligible deduction is read from its own text box and stored as it is. It is
 				// not derived from the amounts set above.
 				ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn = checked((long)Math.Round(Conversion.Val(txtEligibleAmountOfDedn.Text)));
 			}
 		}
+
+		/// <summary>
+		/// Maps a senior-citizen answer to its Schedule80D flag: "Yes" gives "Y" and "No" gives
+		/// "N", case-sensitively. Any other text, including an empty one, gives otherFlag.
+		/// </summary>
+		private static string GetSeniorCitizenFlag(string answer, string otherFlag)
+		{
+			if (Operators.CompareString(answer, "Yes", TextCompare: false) == 0)
+			{
+				return "Y";
+			}
+
+			if (Operators.CompareString(answer, "No", TextCompare: false) == 0)
+			{
+				return "N";
+			}
+
+			return otherFlag;
+		}
+
+		/// <summary>
+		/// Reads one Schedule80D amount. An amount whose group does not apply is 0, and its text
+		/// is not parsed, so it cannot overflow.
+		/// </summary>
+		private static long GetSchedule80DAmount(string text, bool applies)
+		{
+			if (!applies)
+			{
+				return 0L;
+			}
+
+			return checked((long)Math.Round(Conversion.Val(text)));
+		}
 	}
 }
